Native calls that fill a CStringOutParameter receive a block of uninitialised native memory. The managed Buffer, which is all '\0' for a fresh instance, is never copied into that block. So any chars the native side does not overwrite come back as leftover heap contents, for example when a call fails without writing anything. ToString then turns those leftovers into the resulting string.

The native side should start from exactly what the managed buffer holds, so unwritten chars stay '\0'. Rebuilding the instance on return should also stop allocating a default-sized array only to discard it.

The marshaller today does only half of a round trip. ConvertToUnmanaged asks ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements for a native block of managed.Buffer.Length chars and hands its pointer and element count to native code. Its own comment says nothing from Buffer is copied into it. ConvertToManaged later copies the whole block, all unmanaged.size chars, back into a fresh array.

That allocator returns CoTaskMem memory, which is not cleared. Whatever the native function does not write is therefore copied back verbatim. The callers build fresh instances of 256 chars and pass them by ref to GetSdkVersion and EnumerateAvailableDevicesGet. The second returns a result code, and on a failure path it probably leaves its out buffers untouched. ToString stops at the first '\0', or takes all 256 chars if there is none. So an untouched buffer yields arbitrary text instead of an empty string.

The fix belongs in ConvertToUnmanaged. After allocating, I copy GetManagedValuesSource(managed.Buffer) into GetUnmanagedValuesDestination(buffer, size). The native side then sees exactly the managed contents: zeros for a fresh instance, and whatever a caller deliberately placed there otherwise. That also matches the ref shape of the generated signatures. One alternative is to clear the native block instead of copying. But copying gives the same result for fresh instances and is the honest meaning of an in/out buffer. It also mirrors the ArrayMarshaller calls that ConvertToManaged already uses in the opposite direction.

The second part concerns ConvertToManaged. It writes `new() { Buffer = ..., Size = ... }`, which runs the default constructor first and allocates a 256-char array that is thrown away at once. Its own comment says as much. I add an internal constructor taking the array and the size, and build the result through it. I pass the size explicitly rather than deriving it from buffer.Length for one reason. If managed.Buffer was ever null, the allocation returns a null pointer and a size of 0, and then AllocateContainerForManagedElements returns null. Today that case produces an instance with a null Buffer and Size 0, and taking both values straight from the unmanaged struct keeps it that way instead of throwing inside the marshaller. The constructor is internal, so the public surface stays the same. `new CStringOutParameter(256)` still binds to the int constructor, and no existing call becomes ambiguous.

Three comments need updating. The header claims only an allocation happens on the way out, and that the result is built via a new instance. The comment in ConvertToUnmanaged says nothing is copied. The comment in ConvertToManaged describes the wasted default array. All three become false, so I rewrite each to describe the new behaviour. The ToString comment still holds: a buffer with no terminator becomes the whole string. With zeroed input, that now happens only when native code really fills every char.

Take a GetSdkVersion call where the native side writes "1.4.0" followed by '\0'. Both the present and the new lines give "1.4.0", because ToString stops at the terminator. Now take EnumerateAvailableDevicesGet failing without touching id. Under the present lines, id's Buffer receives whatever the 512 bytes of fresh CoTaskMem held. ToString returns that up to the first zero char, which may be anything from "" to 256 characters of noise. Under the new lines, the native block starts as 256 '\0' chars copied from the fresh managed array, and ToString returns "".

Edge cases are few. For an empty Buffer, the allocator still returns a one-byte block and size 0. Both spans are then empty, and the copy does nothing. For a null Buffer, GetManagedValuesSource gives an empty span and the destination over a null pointer with size 0 is also empty, so the copy is a no-op there too. Free is unchanged, and still releases the block after ConvertToManaged. The unmanaged struct layout and the element-count meaning of size stay as they are, so native code sees the same pointer and length as before.

A test should marshal a fresh instance through ConvertToUnmanaged and check that every native char is '\0'. It should also pre-fill Buffer with a known string and check that the native block holds it. Another test should pass a hand-built unmanaged block through ConvertToManaged and confirm that Size equals unmanaged.size, that Buffer has that length, and that ToString reads up to the terminator. A final test should round-trip an instance with no native writes between the two conversions and confirm that ToString returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps a fixed-size UTF-16 char buffer that native code writes a C string into, and turns it back
  * into a managed string. On the way out, the marshaller allocates a native block of Buffer's
- * length. On return, it builds a new instance from that block and copies the chars into it, then
- * Free releases the block.
+ * length and copies Buffer into it, so native code starts from the managed contents (all '\0' for
+ * a fresh instance) rather than from whatever the allocator left there. On return, it builds a new
+ * instance around a fresh array of the block's length and copies the chars into it, then Free
+ * releases the block.
  */
 using System.Linq;
 using System.Runtime.InteropServices.Marshalling;
@@ -21,6 +23,14 @@
         Buffer = new char[Size];
     }
 
+    // Adopts an array that is already allocated, without creating a default-sized one first.
+    // Used by the marshaller when it rebuilds an instance from native memory.
+    internal CStringOutParameter(char[] buffer, int size)
+    {
+        Buffer = buffer;
+        Size = size;
+    }
+
     public override string ToString()
     {
         // Stops at the first '\0'. If there is no terminator, the whole buffer becomes the string,
@@ -34,24 +44,26 @@
 {
     public static CStringOutParameterUnmanaged ConvertToUnmanaged(CStringOutParameter managed)
     {
-        // Only allocates a native block of Buffer.Length chars; nothing from Buffer is copied into
-        // it here. size receives that element count, not a byte count.
+        // Allocates a native block of Buffer.Length chars and copies Buffer into it. The block
+        // comes from an allocator that does not clear memory, so without the copy any chars the
+        // native side does not overwrite would be leftover heap contents. size receives that
+        // element count, not a byte count.
+        char* buffer = ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements(managed.Buffer, out int size);
+        ArrayMarshaller<char, char>.GetManagedValuesSource(managed.Buffer).CopyTo(ArrayMarshaller<char, char>.GetUnmanagedValuesDestination(buffer, size));
         return new CStringOutParameterUnmanaged
         {
-            buffer = ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements(managed.Buffer, out int size),
+            buffer = buffer,
             size = size
         };
     }
 
     public static CStringOutParameter ConvertToManaged(CStringOutParameterUnmanaged unmanaged)
     {
-        // new() first allocates the default 256-char array, which the initializer then replaces
-        // with one of unmanaged.size.
-        CStringOutParameter res = new()
-        {
-            Buffer = ArrayMarshaller<char, char>.AllocateContainerForManagedElements(unmanaged.buffer, unmanaged.size),
-            Size = unmanaged.size
-        };
+        // Builds the instance straight around an array of unmanaged.size chars, so no default
+        // 256-char array is allocated and thrown away.
+        CStringOutParameter res = new(
+            ArrayMarshaller<char, char>.AllocateContainerForManagedElements(unmanaged.buffer, unmanaged.size),
+            unmanaged.size);
         ArrayMarshaller<char, char>.GetUnmanagedValuesSource(unmanaged.buffer, unmanaged.size).CopyTo(ArrayMarshaller<char, char>.GetManagedValuesDestination(res.Buffer));
         return res;
     }
